The Steam tests pin the Web API path only by its note text and the trade ban flag. Nothing checks that its counts come back as boxed ints, which the first test requires of the XML path. No test runs CheckSteam with an accepted key. The clean account is only ever checked for its SteamID, never for its bans. The XML fallback after a refused key is not checked for a persona. An empty key is not checked against a null key. Saving a second API key is not checked either. These cases should be covered so regressions in either ban source show up.

The file checks CheckSteam and QueryBans against the fixture's local server. For the XML source it is careful. The first test compares vac, vacCount, gameBan and gameBanCount against boxed bools and ints, and a comment says the counts must be int and not long. The Web API source gets much less. QueryBans_AnAcceptedKeyTakesTheWebApi only asserts the note text, the absence of "persona" and tradeBan. If the JSON side returned its counts as long, or dropped the flags, the note could still read "VAC: 2, Game Ban: 1" and every current assertion would pass.

The second gap is in CheckSteam itself. Every CheckSteam call in the file passes "" as the second argument. That argument is probably the API key, since QueryBans takes a key in the same position. So the path where CheckSteam is given an accepted key and pulls its bans from the Web API is never exercised. The account lookup from loginusers.vdf should probably not depend on the key. Only the ban source should change.

Third, the clean account is resolved from four input forms, but only its "steamId" is ever checked. A regression that marks every account as VAC banned would go unnoticed for Clean. The only clean-side ban check is the note from QueryBans(Input.Clean, null).

There are also smaller holes. The refused-key fallback is checked for its note but not its persona, even though the Web API assertion implies the XML result is where a persona lives. An empty key is never tried, and CheckSteam itself passes "" everywhere, so "" must behave like null. The API key test never saves twice, so a save that keeps the old key or appends to it would pass.

I want one expected array to work for both sources, so I add a small helper, BanCounts. It returns vac, vacCount, gameBan and gameBanCount in a fixed order as object[]. Assert.Equal then compares boxed values, so an int 2 against a long 2 fails, which is the strictness the first test already relies on. I leave communityBan out of the helper. The Web API and the XML may not share it, and I do not want to assert values the fixture does not clearly give. The first test keeps its own longer array. I change nothing about it.

For the clean account I read CheckSteam(Input.Clean, "") once. Its counts should be { false, 0, false, 0 }, and its note "Steam Community XML · VAC: 0, Game Ban: 0", matching what QueryBans(Input.Clean, null) already gives. For QueryBans I add the Web API counts { true, 2, true, 1 }. I add the same counts plus persona "Забаненный игрок" for "WRONG-KEY", since the first test already ties that persona to the server's data for Banned. I also check that a "" key for Clean gives the XML note. A new fact runs CheckSteam(Input.Banned, Input.Key). It expects account "main_acc" and steamId Input.Banned unchanged, counts { true, 2, true, 1 }, tradeBan true and the note "Steam Web API · VAC: 2, Game Ban: 1". I do not assert the persona there, because the Web API result carries none and the fallback behaviour for it is not pinned anywhere.

Take QueryBans(Input.Banned, Input.Key) as an example. Today the test only sees its note, "Steam Web API · VAC: 2, Game Ban: 1". With the new checks, a vacCount stored as long 2 fails against int 2. For CheckSteam(Input.Clean, ""), today only "steamId" equal to Input.Clean is checked. Now a stray vac of true would fail the { false, 0, false, 0 } comparison.

In the key test I save "OTHER-STEAM-KEY" after "MY-STEAM-KEY" and expect ReadApiKey to give the second one. The existing null-clears step stays after it, so the test still ends with an empty key. That matters because the collection runs these tests one after another. No existing check is loosened. Every new call uses only Scanner and Input members the file already calls.

@@ -12,6 +12,9 @@
 {
 	static Dictionary<string, object> Bans(Dictionary<string, object> check) { return (Dictionary<string, object>)check["bans"]; }
 	static Dictionary<string, object> Selected(Dictionary<string, object> check) { return (Dictionary<string, object>)check["selected"]; }
+	// VAC and game ban flags with their counts, in a fixed order, so that both ban sources can be
+	// compared against one expected array of boxed bools and ints.
+	static object[] BanCounts(Dictionary<string, object> bans) { return new[] { bans["vac"], bans["vacCount"], bans["gameBan"], bans["gameBanCount"] }; }
 
 	[Fact]
 	public void CheckSteam_ShowsAccountPersonaAvatarAndBans()
@@ -38,6 +41,11 @@
 			"https://steamcommunity.com/id/clean_player/", "clean_player" })
 			Assert.Equal(Input.Clean, Selected(Scanner.CheckSteam(input, ""))["steamId"]);
 
+		// The resolved clean account carries no VAC or game bans, with zero counts as ints.
+		Dictionary<string, object> clean = Scanner.CheckSteam(Input.Clean, "");
+		Assert.Equal(new object[] { false, 0, false, 0 }, BanCounts(Bans(clean)));
+		Assert.Equal("Steam Community XML · VAC: 0, Game Ban: 0", Bans(clean)["note"]);
+
 		// Empty input and names the server does not know all give the same error text.
 		foreach (string input in new[] { "", "no_such_player", "https://steamcommunity.com/id/no_such_player" })
 			Assert.Equal("Не удалось определить SteamID64", Scanner.CheckSteam(input, "")["error"]);
@@ -55,6 +63,28 @@
 		// straight to the XML.
 		Assert.Equal("Steam Community XML · VAC: 2, Game Ban: 1", Scanner.QueryBans(Input.Banned, "WRONG-KEY")["note"]);
 		Assert.Equal("Steam Community XML · VAC: 0, Game Ban: 0", Scanner.QueryBans(Input.Clean, null)["note"]);
+
+		// The Web API path must give its counts as boxed ints, just as the XML path does.
+		Dictionary<string, object> api = Scanner.QueryBans(Input.Banned, Input.Key);
+		Assert.Equal(new object[] { true, 2, true, 1 }, BanCounts(api));
+		// The XML fallback after a refused key keeps the persona from the server's data.
+		Dictionary<string, object> fallback = Scanner.QueryBans(Input.Banned, "WRONG-KEY");
+		Assert.Equal(new object[] { true, 2, true, 1 }, BanCounts(fallback));
+		Assert.Equal("Забаненный игрок", fallback["persona"]);
+		// An empty key counts as no key and goes straight to the XML, like null.
+		Assert.Equal("Steam Community XML · VAC: 0, Game Ban: 0", Scanner.QueryBans(Input.Clean, "")["note"]);
+	}
+
+	[Fact]
+	public void CheckSteam_WithAnAcceptedKeyTakesTheBansFromTheWebApi()
+	{
+		Dictionary<string, object> check = Scanner.CheckSteam(Input.Banned, Input.Key);
+		// The account still comes from loginusers.vdf; only the ban source changes with the key.
+		Assert.Equal(new object[] { "main_acc", Input.Banned }, new[] { Selected(check)["account"], Selected(check)["steamId"] });
+		Dictionary<string, object> bans = Bans(check);
+		Assert.Equal(new object[] { true, 2, true, 1 }, BanCounts(bans));
+		Assert.True((bool)bans["tradeBan"]);
+		Assert.Equal("Steam Web API · VAC: 2, Game Ban: 1", bans["note"]);
 	}
 
 	[Fact]
@@ -62,6 +92,9 @@
 	{
 		Scanner.SaveApiKey("MY-STEAM-KEY");
 		Assert.Equal("MY-STEAM-KEY", Scanner.ReadApiKey());
+		// A second save replaces the first rather than keeping it or appending to it.
+		Scanner.SaveApiKey("OTHER-STEAM-KEY");
+		Assert.Equal("OTHER-STEAM-KEY", Scanner.ReadApiKey());
 		// Saving null clears the key, and reading it back then gives an empty string, not null.
 		Scanner.SaveApiKey(null);
 		Assert.Equal("", Scanner.ReadApiKey());
